The gem box locks its open and close buttons for a flat five seconds from the request, whatever the chest is doing. A slow reply lets the player press open or leave mid-animation, and a second success reply arriving then overwrites the first reward before it is shown. Keep both buttons locked, and further open presses ignored, until the result popup has closed. Show every successful reply in turn. Any refused reply should release the wait at once. The panel must never stay stuck: no answer still unlocks after five seconds, and a stalled animation must still lead to the result.

The lock on this panel is a stopwatch, while what it protects is a sequence. LockOpenButton disables _btn_open and _closeButton and schedules UnlockOpenButton five seconds later. That timer starts when the request goes out and nothing on the success path touches it again until the popup closes. The reply, the chest animation, the 1.5 second pause and the popup all have to fit in whatever is left of those five seconds, and nothing in the code makes them fit.

Take a reply that arrives four seconds after the press, with a chest animation that I assume lasts two seconds. Under the present lines the buttons come back at second five, the animation ends at six and PopupResult runs at seven and a half. For two and a half seconds the player can press open again or close the panel with a reward on its way. With the lock tied to the sequence, the same timings leave both buttons disabled from second zero until the popup is dismissed.

The second case loses something. A request is sent at zero, the timer unlocks at five, the player presses again at five and a half, and the two success replies land at six and seven. OnOpenTreasureChest writes each into the single _resultMsg field, so the second overwrites the first, and the popup is only ever handed the later one. The server has probably granted both rewards, but the player sees one.

That overlap also leaks particles. The completion delegate captures the local emitter and is replaced on every call to StartChestOpenEffect, so when a second run starts before the first animation ends, the delegate that would have destroyed the first emitter never fires. The clone then stays parented under the panel.

A longer timer is the obvious small fix, and I reject it. Any number long enough to cover a slow reply, the animation and a player reading the popup is far too long for the case where no reply comes at all. The two situations need different limits, which means the panel has to know which one it is in. So I give it four phases: idle, waiting for the reply, opening, and showing the result. EnterPhase is the one place that sets the buttons, and they are enabled only in the idle phase.

Each phase other than idle gets its own time limit through one scheduled call, OnPhaseTimeout. Waiting keeps today's five seconds and falls back to idle. This matters because the present timer, blunt as it is, guarantees that the panel always recovers, and a lock that depends on events must not lose that guarantee. Opening gets ten seconds, after which the result is shown even if the animation never reports its end. I choose ten on the assumption that the chest animation is well under that, since the present lock tries to cover the whole thing in five. The length of the clip still has to be checked.

While the result is showing there is no sensible limit, because the player may read for as long as they like. The check there runs once a second and only asks whether the popup object is still active. If it is, the phase is simply entered again. If the popup has gone without calling back, the sequence ends. GemBoxResult does call StopChestOpenEffect through the static instance, so this should rarely matter, but without it a missed call would leave both buttons dead for good.

For several successful replies I use a queue. PresentReply starts the effect when the panel is idle or waiting, and enqueues the reply when a chest is already opening or its result is up. StopChestOpenEffect then takes the next reply, if there is one, and starts it. In the example above, the reply from second six plays first, the one from second seven waits, and its chest opens as soon as the first popup closes. Dropping or refusing the later reply would be simpler, but it would hide a reward just as the overwrite does now.

A reply arriving in the idle phase must still be accepted. It is the ordinary late answer after the five-second release, and probably also what a direct call to OnOpenTreasureChest produces. It starts the effect and now locks the buttons too, whereas today a late reply plays with both of them enabled. The frame inventory and the counts are still refreshed on receipt, not when the queued chest plays, because they describe the account and not the animation.

Refusals need care in two directions. The two lack errors show their notice and unlock today, while any other code does nothing and leaves the player waiting for the timer. Since any answer means the wait is over, I release the buttons for every refusal. However, a refusal can also arrive while an earlier success is playing, and then it must not unlock anything. StopWaiting therefore acts only in the waiting phase. The notices themselves appear exactly when they do now.

The order around sending also changes. Today the request goes through LobbyRelay first and the lock follows. With phases, an answer delivered before LobbyRelay returns would be overwritten by the waiting phase, so I enter that phase before sending. I also make OnUseKeyButtonClicked return early unless the panel is idle. The disabled button should already prevent this, but a stray press in the middle of an opening would otherwise reset the phase and strand the result.

The early popup from the time limit creates two smaller races. A completion callback may arrive after the popup is already up, so the delegate does nothing unless the phase is still opening. A PopupResult call may also still be scheduled, so PopupResult cancels any pending one as it starts. The emitter moves into a field so that either route can destroy it, and the normal route keeps its 1.5 second delay. If no _resultPopup is assigned, nothing would ever close it, so PopupResult ends the sequence itself in that case.

The prototype path goes through the same entry with a null reply, just as it sets _resultMsg to null today. The tests read the active state of _resultPopup and send it OnOkayButtonClicked, and both keep their meaning, because the popup still opens 1.5 seconds after the animation ends and closing it still reaches StopChestOpenEffect.

A test should pin down the lock first: with a reply at four seconds, both buttons stay disabled past second five and come back only once the popup closes. Next, two success replies in a row must reach the popup in order, each one once. A refusal with an unlisted code must enable the buttons immediately, and the same refusal during an opening must not. Finally, silence from the server must unlock after five seconds, and an animation that never completes must still bring up the result.

@@ -1,11 +1,13 @@
 /*
  * Runs the gem box panel in the lobby, where a key opens a chest. It shows the key and chest
- * counts, checks both before sending an open request, and locks the open and close buttons while
- * waiting. A success reply plays the chest animation, particles and sound, and stores the reply in
- * _resultMsg. When the chest animation ends, PopupResult hands that reply to GemBoxResult. The
- * static instance lets GemBoxResult call StopChestOpenEffect when its popup closes, which unlocks
- * the buttons again.
+ * counts, checks both before sending an open request, and locks the open and close buttons from
+ * the request until the result popup is closed. A success reply plays the chest animation,
+ * particles and sound, and stores the reply in _resultMsg. When the chest animation ends,
+ * PopupResult hands that reply to GemBoxResult. Success replies that arrive in the meantime are
+ * queued. The static instance lets GemBoxResult call StopChestOpenEffect when its popup closes,
+ * which starts the next queued reply or unlocks the buttons again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GemBoxControl : CaramelBehaviour
@@ -18,10 +20,35 @@
 	public ParticleSystem 	_effect;
 	public Sprite			_halo;
 	/// <summary>
-	/// Holds the server reply from OnOpenTreasureChest until PopupResult passes it on and clears
-	/// it; the local prototype path sets it to null instead.
+	/// Holds the server reply whose chest is being opened until PopupResult passes it on and
+	/// clears it; the local prototype path presents null instead.
 	/// </summary>
 	private XXP_TELRERO_V41_0_OpenTreasureChestToC _resultMsg;
+
+	/// <summary>
+	/// The steps of opening one chest. The open and close buttons are enabled only in Idle.
+	/// </summary>
+	private enum OpenPhase
+	{
+		Idle,
+		WaitingReply,
+		Opening,
+		ShowingResult
+	}
+
+	private OpenPhase _openPhase = OpenPhase.Idle;
+
+	/// <summary>
+	/// Success replies that arrived while another chest was still opening or its result was shown.
+	/// They are presented one by one, in order of arrival.
+	/// </summary>
+	private readonly Queue<XXP_TELRERO_V41_0_OpenTreasureChestToC> _queuedReplies
+		= new Queue<XXP_TELRERO_V41_0_OpenTreasureChestToC>();
+
+	/// <summary>
+	/// The particle clone of the chest being opened, or null once its destruction is scheduled.
+	/// </summary>
+	private ParticleSystem _openingEffect;
 	
 	/// <summary>
 	/// Assigned in Awake, so it refers to the most recently awakened GemBoxControl.
@@ -59,14 +86,14 @@
 	private void OnUseKeyButtonClicked()
 	{
 		Logger.Log("OnUseKeyButtonClicked");
+		// One chest at a time: a press during a running open sequence is ignored.
+		if (_openPhase != OpenPhase.Idle) return;
 		Speaker.instance.Play(SoundTags.Button);
 
 		//s: QA/Prototype 일 때
 		if (Bootstrap.Exists() == false
 			&& !GameObject.Find("/Lobby")) {
-				LockOpenButton();
-				StartChestOpenEffect();
-				_resultMsg = null;
+				PresentReply(null);
 			return;
 		}
 		//e: QA/Prototype 일 때
@@ -89,32 +116,96 @@
 		}
 		else
 		{
-			// The buttons stay locked until a reply unlocks them or the 5-second timer in
-			// LockOpenButton runs out.
+			// Entered before sending, so that even an immediate reply finds the panel waiting.
+			EnterPhase(OpenPhase.WaitingReply);
+
 			LobbyRelay(MakeMessage(typeof(XXP_TELRERO_V41_0_OpenTreasureChestToS),
 			                       "userNo", (long)caramel.user._number));
-
-			LockOpenButton();
-		}
-	}
-
-	/// <summary>
-	/// Cancelling any pending unlock before scheduling a new one keeps a single 5-second timer, so
-	/// the buttons cannot stay disabled if no reply arrives.
-	/// </summary>
-	void LockOpenButton()
-	{
-		_btn_open.controlIsEnabled = false;
-		_closeButton.controlIsEnabled = false;
-		if(IsInvoking("UnlockOpenButton")) CancelInvoke("UnlockOpenButton");
-		Invoke("UnlockOpenButton", 5f);
-	}
-
-	void UnlockOpenButton()
-	{
-		_btn_open.controlIsEnabled = true;
-		_closeButton.controlIsEnabled = true;
-		if(IsInvoking("UnlockOpenButton")) CancelInvoke("UnlockOpenButton");
+		}
+	}
+
+	/// <summary>
+	/// The only place that locks or unlocks the buttons. Cancelling the pending timeout before
+	/// scheduling a new one keeps a single timer, which always belongs to the current phase.
+	/// </summary>
+	void EnterPhase(OpenPhase phase_)
+	{
+		bool idle = (phase_ == OpenPhase.Idle);
+		_openPhase = phase_;
+		_btn_open.controlIsEnabled = idle;
+		_closeButton.controlIsEnabled = idle;
+
+		CancelInvoke("OnPhaseTimeout");
+		if (!idle) Invoke("OnPhaseTimeout", GetPhaseTimeout(phase_));
+	}
+
+	float GetPhaseTimeout(OpenPhase phase_)
+	{
+		switch (phase_)
+		{
+		case OpenPhase.WaitingReply:
+			return 5f;
+		case OpenPhase.Opening:
+			return 10f;
+		default:
+			// ShowingResult has no limit of its own; this is how often the popup is checked.
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the buttons from staying disabled when the event that should end a phase never comes.
+	/// </summary>
+	void OnPhaseTimeout()
+	{
+		switch (_openPhase)
+		{
+		case OpenPhase.WaitingReply:
+			EnterPhase(OpenPhase.Idle);
+			break;
+		case OpenPhase.Opening:
+			// The chest animation did not report its end; the reward is shown anyway.
+			PopupResult();
+			break;
+		case OpenPhase.ShowingResult:
+			if (null != _resultPopup && _resultPopup.gameObject.activeSelf) {
+				EnterPhase(OpenPhase.ShowingResult);
+			} else {
+				StopChestOpenEffect();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the buttons after a refused request. A chest that is already opening is left alone.
+	/// </summary>
+	void StopWaiting()
+	{
+		if (_openPhase == OpenPhase.WaitingReply) EnterPhase(OpenPhase.Idle);
+	}
+
+	/// <summary>
+	/// Starts the open sequence for a reply, or queues the reply while another one is presented.
+	/// A late reply is accepted in Idle too, because the chest has been opened by then.
+	/// </summary>
+	void PresentReply(XXP_TELRERO_V41_0_OpenTreasureChestToC msg_)
+	{
+		if (_openPhase == OpenPhase.Opening || _openPhase == OpenPhase.ShowingResult) {
+			_queuedReplies.Enqueue(msg_);
+			return;
+		}
+		_resultMsg = msg_;
+		EnterPhase(OpenPhase.Opening);
+		StartChestOpenEffect();
+	}
+
+	void ClearOpeningEffect(float delay_)
+	{
+		if (null != _openingEffect) {
+			Destroy( _openingEffect.gameObject, delay_ );
+			_openingEffect = null;
+		}
 	}
 
 	void NotEnoughChest()
@@ -152,13 +243,20 @@
 	public void StopChestOpenEffect() {
 		Logger.Log("StopChestOpenEffect");
 		_pspChest.StopAnim();
-		UnlockOpenButton();
+		CancelInvoke("PopupResult");
+		ClearOpeningEffect(0f);
+		_resultMsg = null;
+		EnterPhase(OpenPhase.Idle);
+
+		// A reply that came in meanwhile gets its own animation and popup, and locks again.
+		if (_queuedReplies.Count > 0) PresentReply(_queuedReplies.Dequeue());
 	}
 
 	/// <summary>
 	/// The open sequence: halo animation, chest sprite animation 0, a particle clone parented here,
 	/// and a sound 0.4 s later. When the chest animation completes, the particles are destroyed and
-	/// the result popup opens, each after 1.5 s.
+	/// the result popup opens, each after 1.5 s. If it never completes, OnPhaseTimeout opens the
+	/// popup instead.
 	/// </summary>
 	void StartChestOpenEffect()
 	{
@@ -172,12 +270,15 @@
 		emitter.enableEmission = true;
 		emitter.loop = false;
 		emitter.playbackSpeed = 2f;
+		_openingEffect = emitter;
 
 		Invoke("PlayChestOpeningSound", 0.4f);
 
-		// This delegate is set anew on each call to StartChestOpenEffect.
+		// This delegate is set anew on each call to StartChestOpenEffect. It does nothing once the
+		// popup has already been opened by the timeout.
 		_pspChest.SetAnimCompleteDelegate((sprite) => {
-			Destroy( emitter.gameObject, 1.5f );
+			if (_openPhase != OpenPhase.Opening) return;
+			ClearOpeningEffect(1.5f);
 			Invoke("PopupResult", 1.5f);
 		});
 	}
@@ -189,12 +290,11 @@
 
 	// 함수 호출 시점은 서버의 응답 수신 시점
 	public void OnOpenTreasureChest( XXP_TELRERO_V41_0_OpenTreasureChestToC msg ) {
-		// Error codes other than the three handled here change nothing, and the buttons then stay
-		// locked until the 5-second timer re-enables them.
+		// Every reply ends the wait: success goes on to the open sequence, and any error code
+		// unlocks the buttons, with a popup for the two lack errors only.
 		Logger.Log("OnOpenTreasureChest");
 		if (msg.errCode == (int)LpeErrorCode.SUCCESS) {
-			StartChestOpenEffect();
-			_resultMsg = msg;				
+			PresentReply(msg);
 
 			// s: frame 보상의 경우 즉시 장착 표시 보상을 받은 프레임을 변경하자
 			UserRecordPopup.instance._frameInventory = msg.frameInventory;
@@ -203,13 +303,13 @@
 			InitGemBox();
 			// e: frame 보상의 경우 즉시 장착 표시 보상을 받은 프레임을 변경하자
             
-		    _resultMsg = msg;
-		} else if (msg.errCode == (int)LpeErrorCode.ERR_NO_LACK_TREASURE) {
-			NotEnoughChest();
-			UnlockOpenButton();
-		} else if (msg.errCode == (int)LpeErrorCode.ERR_NO_LACK_TREASURE_KEY) {
-			NotEnoughKey();
-			UnlockOpenButton();
+		} else {
+			if (msg.errCode == (int)LpeErrorCode.ERR_NO_LACK_TREASURE) {
+				NotEnoughChest();
+			} else if (msg.errCode == (int)LpeErrorCode.ERR_NO_LACK_TREASURE_KEY) {
+				NotEnoughKey();
+			}
+			StopWaiting();
 		}
 	}
 
@@ -230,8 +330,12 @@
 	void PopupResult()
 	{
 		Logger.Log("PopupResult");
+		// The timeout can get here before the call scheduled by the animation delegate.
+		CancelInvoke("PopupResult");
+		ClearOpeningEffect(0f);
 		Speaker.instance.Play(SoundTags.TreasureResult);
 		if (null != _resultPopup) {
+			EnterPhase(OpenPhase.ShowingResult);
 			_resultPopup.gameObject.SetActive(true);
 			// Reparenting under this control at z -10 puts the popup in front of the chest.
 			// Clearing _resultMsg afterwards stops a stale reply from being shown again.
@@ -239,6 +343,9 @@
 			_resultPopup.transform.localPosition = new Vector3(0f,0f,-10f);
 			_resultPopup.SetResult(_resultMsg);
 			_resultMsg = null;
+		} else {
+			// Without a popup nothing would ever close it, so the sequence ends here.
+			StopChestOpenEffect();
 		}
 	}
 
